The pet shown on this object can drift away from the player's selection. If the object is disabled while the selected pet or its star changes, it comes back showing the old pet, and nothing corrects that until the pet group is closed or the player screen opens. Separately, if one of those events builds a pet before the scene's own start-up does, two pets end up standing on the same spot. There should never be more than one pet, and after a re-enable it should match the stored selection. Scenes that show no pet must stay that way.

Two events keep the pet current today. When the pet group closes or the player screen opens, the handler destroys myPet if there is one and then calls CreatPet. Both handlers are subscribed in OnEnable, and OnEnable does nothing beyond subscribing. Since the class pairs OnEnable with an unsubscribe on disable, a disabled object hears nothing, and when it comes back it does not look at the selection either.

The second weakness is in CreatPet itself. It instantiates a pet and assigns it to myPet without checking whether myPet already holds one. The clearing lives in the two handlers, so the method is only safe for callers that remember to do it. The start-up path is probably the one that does not, because it was written for the case where no pet exists yet. But OnEnable runs before Start, so an event can arrive in between and build a pet first.

Take the stale case with values. The object shows pet A with star 1 and is disabled, the player selects pet B, and the object is enabled again. Under the present lines OnEnable adds three subscriptions and stops, so A stays up. With the new lines petWanted is already true from building A, so checkPending becomes true. The next Update compares B with shownPet, which is A, finds a difference and calls CreatPet, which removes A and builds B. If only the star moves from 1 to 2, the pet types match but the star comparison differs, and the pet is rebuilt as well.

Now the duplicate. Suppose the pet group closes after OnEnable but before Start in a scene that shows the pet on start. Today the handler builds one pet and CreatPet then runs again from start-up, so a second pet is parented to the same transform and myPet points only at the second. Later rebuilds destroy that one, and the first stays for as long as the object does. With the new lines the second CreatPet begins with RemovePet, so the first pet is destroyed and one remains.

I want the clearing inside CreatPet rather than copied into a third caller. Both handlers then shrink to the condition and the call, and nobody can build a pet on top of another by accident. RemovePet also sets myPet to null and shownPet back to PetsType.None, so the record of what is on display stays right when the new selection is None and nothing gets built.

The obvious alternative for the re-enable is to call CreatPet straight from OnEnable. That does not work when the whole GameObject is being activated, because Unity refuses to set a child's parent while the parent is in the middle of activation, and CreatPet ends with exactly such a SetParent. Deferring the check to Update avoids this, and Update still runs before the frame is drawn. Keeping the subscriptions alive while disabled would be another route, but then a disabled object would react to victories and menus too, which is a much larger change in behaviour.

I also do not want to rebuild on every re-enable. Instantiating the same pet again would restart whatever the pet is doing for no visible gain. Recording shownPet and shownStar when the pet is built makes the comparison cheap, and the star is read once and used both for SetPetStar and for the record. IsPetOutdated asks for the star only when a pet is selected, just as CreatPet does today.

The scene rule needs care. The comment in Start says only the Level and Home scenes show the pet on start, so a re-enable elsewhere must not conjure one up. petWanted covers that: it turns true only inside CreatPet, so an object that has never been asked for a pet leaves checkPending false. It also turns true when the selection is None, which is right, because an object that was asked for a pet and had none to show should pick one up if the player selects it while the object is disabled. An event that arrives between OnEnable and the next Update is harmless too, since it rebuilds with the current selection and the pending check then finds nothing to do.

The only caller I know of adds a PetCreator to a scene and points targetPos at its own transform. It touches neither CreatPet nor myPet, and the field keeps its name and type, so it keeps working as it is.

Tests should pin down a re-enable after a different pet is selected, after only the star changes, after the selection becomes None, and with nothing changed, where the same instance must survive. One more should close the pet group before Start and count the children. Destroy takes effect at the end of the frame, so these checks have to wait a frame before counting. A last case should re-enable the object in a scene that never asked for a pet and confirm that none appears.

@@ -1,6 +1,7 @@
 /*
  * Spawns the currently selected pet as a child of this object and rebuilds it whenever the pet
- * group is closed or the player screen opens, destroying the old instance first. On a moveToPos
+ * group is closed or the player screen opens, destroying the old instance first. After a re-enable
+ * it also rebuilds the pet if the selected pet or star changed in the meantime. On a moveToPos
  * victory it tweens itself, and the pet with it, toward targetPos.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class PetCreator : MonoBehaviour {
     public Transform targetPos;
     GameObject myPet;
+    // What myPet was built from. shownPet is None while there is no pet.
+    PetsType shownPet = PetsType.None;
+    PetStarType shownStar;
+    // Set once the scene or an event has asked for a pet, even if none was selected.
+    bool petWanted;
+    // Set on a re-enable until the next Update has compared the pet with the selection.
+    bool checkPending;
+
     void Start()
     {
         // Only the Level and Home scenes show the pet on start.
@@ -25,16 +34,38 @@
         MenuManager._playerSet += Handle_playerSet;
 
         PetsManager._openPetGroup += Handle_openPetGroup;
+
+        // No event arrives while disabled, so the selection may have changed. The check waits for
+        // Update because Unity cannot parent a pet to an object that is still being activated.
+        checkPending = petWanted;
+    }
+
+    void Update()
+    {
+        if (checkPending)
+        {
+            checkPending = false;
+            if (IsPetOutdated())
+            {
+                CreatPet();
+            }
+        }
+    }
+
+    bool IsPetOutdated()
+    {
+        PetsType selected = PetsManager.GetTargetPet();
+        if (selected != shownPet)
+        {
+            return true;
+        }
+        return selected != PetsType.None && (PetStarType)PetsManager.GetPetStar() != shownStar;
     }
 
     void Handle_openPetGroup(bool isOpen)
     {
         if (!isOpen)
         {
-            if (myPet)
-            {
-                GameObject.Destroy(myPet);
-            }
             CreatPet();
         }
     }
@@ -43,10 +74,6 @@
     {
         if (isOpen)
         {
-            if (myPet)
-            {
-                GameObject.Destroy(myPet);
-            }
             CreatPet();
         }
 
@@ -70,24 +97,41 @@
         PetsManager._openPetGroup -= Handle_openPetGroup;
     }
 
+    void RemovePet()
+    {
+        if (myPet)
+        {
+            GameObject.Destroy(myPet);
+        }
+        myPet = null;
+        shownPet = PetsType.None;
+    }
+
+    // Replaces the current pet, if any, with the selected one.
     void CreatPet()
     {
-        if (PetsManager.GetTargetPet() != PetsType.None)
+        petWanted = true;
+        RemovePet();
+
+        PetsType selected = PetsManager.GetTargetPet();
+        if (selected != PetsType.None)
         {
-            string petName = PetsManager.GetTargetPet().ToString();
+            string petName = selected.ToString();
 
             GameObject go = GameObject.Instantiate(DataRead.getInstance().getGameObj("Pets/" + petName));
             go.transform.position = transform.position;
 
             Pets pet = go.GetComponent<Pets>();
             // The star comes from PetsManager, so the spawned pet matches the stored star value.
-            pet.SetPetStar((PetStarType)PetsManager.GetPetStar());
+            shownStar = (PetStarType)PetsManager.GetPetStar();
+            pet.SetPetStar(shownStar);
 
             // SetParent keeps the world position set above, so the pet sits exactly on this
             // object.
             go.transform.SetParent(transform);
 
             myPet = go;
+            shownPet = selected;
 
         }
     }
